The bag tests only ever look at the bag the first time it opens. Nothing checks that the menu's close button actually hides the bag panel; one test clicks it and relies on that silently. Nothing checks that closing and reopening the bag shows counters changed while it was shut, whether it is reopened with key B or with key T at a use place. A stale bag after a reopen is just the kind of fault players would hit, so the suite should cover the close-and-reopen cycle and state plainly what the bag shows each time.

Today the suite drives the bag in two ways. `BagOpensWithTheTakenItemsAndRepairsTheCarInOrder` sends "key B" and then asserts both `bag.gameObject.activeSelf` and `Get<scMenu>().Bag.activeSelf`. `UsePlacesOpenTheBagOnlyUntilTheirStepIsDone` sends "enter usePlaceBluk\nkey T", asserts the panel is shown, and then clicks `scMenu.btnCloseBag`. That click is never checked. The test then sets `existBluk = 1`, presses key T again, and asserts the panel is hidden. If the close button did nothing and the bag simply stayed open, that last assertion would fail. But it would fail for the wrong reason, and the message would point at the zone gating rather than the close button.

The bigger gap is that every test that opens the bag looks at item visibility at most once, right after the first open. The first test's comment says only items with a nonzero take counter show up in the opened bag. That is a promise about what happens on each open, yet no test opens the bag a second time. A bag that worked out its items once and then kept them would pass the whole suite. `CheckBageShowsOnlyZeroOrOneAndLeavesOtherValues` calls `checkBage()` directly, so it says nothing about whether opening the bag through the scene runs it again.

I want the open and close steps to be checked the same way wherever they happen, so I am putting them into two small private helpers on the test class. Opening sends "key B" and asserts the same compound condition the first test asserts today. Closing clicks `scMenu.btnCloseBag` and asserts that `Get<scMenu>().Bag.activeSelf` is false. The first test's two opening lines become a single call to the open helper. The check is unchanged: it still requires both the scene object and the menu panel to be active. In the zone test, the bare click becomes the close helper, so the close is now asserted before `existBluk` is set. That tightens the test and loosens nothing.

I considered asserting inline in each new test instead of adding helpers. But the close check would then appear four or five times, and the first test's compound open assertion would have to be copied too. The helpers read as steps of the scenario, which matches how the tests already read as scripts fed to `Do`. They use only `Do`, `Get<scBag>()` and `Get<scMenu>()`, which the file already calls in the same way. I also update the header comment, which describes how every test works, to mention the helpers.

The first new test covers reopening with key B. It sets `takeBluk = 1`, opens the bag, and expects `Bbluk` shown and `Bjak` hidden, the same pattern as the first test. It then closes the bag, sets `takeBluk = 0` and `takeJak = 1`, and opens it again. Under a correct refresh, the second open shows `Bjak` and hides `Bbluk`. If the bag kept what it worked out the first time, `Bbluk` would still be true and `Bjak` false, and the test would catch that. I add one more close and reopen with nothing changed, to pin down that a plain reopen leaves the visible set as it was.

The second new test covers opening with key T at a use place, which the zone test already shows opens the bag while `existBluk` is still 0. With `takeJak = 1` and `takeBluk` left at its default, "enter usePlaceBluk\nkey T" should show the panel with `Bjak` active and `Bbluk` inactive. After closing, setting `takeBluk = 1`, and pressing key T again in the same zone, `Bbluk` should be active. This pins down that both ways of opening the bag refresh the items, not only key B.

For edge cases, I deliberately stick to the values 0 and 1. The `checkBage` test documents that a value of 2 leaves an item's visibility as it was. Using 2 in a reopen test would mix two behaviours and make a failure hard to read. I also only use the `Bbluk` and `Bjak` display objects, because those are the ones the suite already relies on. I do not reopen the bag after a use closes it, because what the take counters hold after a use is only partly shown by the existing tests. For example, `takeAchar` is checked to be 0 only after the tire is fitted.

One assumption has to hold: `Get<scBag>()` inside the open helper must return the same instance that each test holds as `bag`. The existing tests already mix `Get<scMenu>()` calls with a stored `bag` across several `Do` calls, so `Get` probably returns the one scene instance. The helpers also rely on `Do` and `Get` being reachable from a private method of the derived class, which should be true since the tests already call them from their own methods.

Here is a concrete example of the reopen test. With `takeBluk = 1` and `takeJak = 0`, the first open gives `Bbluk.activeSelf == true` and `Bjak.activeSelf == false`. After the close, the panel is false. After switching the counters to `takeBluk = 0` and `takeJak = 1`, the reopen must give `Bbluk == false` and `Bjak == true`. In the zone test, the step that used to be an unchecked click now fails right away if the panel is still up. Before, that showed up only one key press later as a puzzling failure of the zone gating.

Nothing a caller relies on changes. No test is renamed, every existing assertion still runs with the same expected values, and the only new members besides the two new tests are private to the test class. The net effect is two new facts, one sharpened step in the zone test, and shared open and close checks that make later cases easier to write.

@@ -1,6 +1,8 @@
 /*
  * Each test sets scBag's counters directly, drives the scene with command lines through Do, and
- * then checks which objects are shown and which counters changed.
+ * then checks which objects are shown and which counters changed. OpenBag and CloseBag open the
+ * bag with key B and shut it with the menu's close button, checking the menu's Bag panel each
+ * time, so tests that close and reopen the bag can see what each opening shows.
  */
 using Xunit;
 
@@ -14,8 +16,7 @@
 		bag.takeAchar = 1;
 		// Only items with a nonzero take counter appear in the opened bag: bluk was taken, jak was
 		// not.
-		Do("key B");
-		Assert.True(bag.gameObject.activeSelf && Get<scMenu>().Bag.activeSelf);
+		OpenBag();
 		Assert.True(bag.Bbluk.activeSelf);
 		Assert.False(bag.Bjak.activeSelf);
 		// Selecting an item while inside its use zone uses it, which closes the bag.
@@ -66,11 +67,50 @@
 		var bag = Get<scBag>();
 		Do("enter usePlaceBluk\nkey T");
 		Assert.True(Get<scMenu>().Bag.activeSelf);
-		Do("click scMenu.btnCloseBag");
+		CloseBag();
 		// Once the zone's step is marked done, key T there no longer opens the bag.
 		bag.existBluk = 1;
 		Do("key T");
 		Assert.False(Get<scMenu>().Bag.activeSelf);
+	}
+
+	[Fact]
+	public void ReopeningTheBagShowsCountersChangedWhileItWasClosed()
+	{
+		var bag = Get<scBag>();
+		bag.takeBluk = 1;
+		OpenBag();
+		Assert.True(bag.Bbluk.activeSelf);
+		Assert.False(bag.Bjak.activeSelf);
+		CloseBag();
+		// Counters changed while the bag is shut take effect the next time it opens.
+		bag.takeBluk = 0;
+		bag.takeJak = 1;
+		OpenBag();
+		Assert.False(bag.Bbluk.activeSelf);
+		Assert.True(bag.Bjak.activeSelf);
+		// Closing and reopening with nothing changed keeps the same items.
+		CloseBag();
+		OpenBag();
+		Assert.False(bag.Bbluk.activeSelf);
+		Assert.True(bag.Bjak.activeSelf);
+	}
+
+	[Fact]
+	public void BagOpenedAtAUsePlaceShowsTheSameItemsAsKeyB()
+	{
+		var bag = Get<scBag>();
+		bag.takeJak = 1;
+		Do("enter usePlaceBluk\nkey T");
+		Assert.True(Get<scMenu>().Bag.activeSelf);
+		Assert.True(bag.Bjak.activeSelf);
+		Assert.False(bag.Bbluk.activeSelf);
+		CloseBag();
+		// Taking an item while the bag is shut shows it when key T opens the bag again.
+		bag.takeBluk = 1;
+		Do("key T");
+		Assert.True(Get<scMenu>().Bag.activeSelf);
+		Assert.True(bag.Bbluk.activeSelf);
 	}
 
 	[Fact]
@@ -87,4 +127,18 @@
 		bag.checkBage();
 		Assert.False(bag.Bjak.activeSelf);
 	}
+
+	// Opens the bag with key B and checks that both the scene and the menu's Bag panel are shown.
+	private void OpenBag()
+	{
+		Do("key B");
+		Assert.True(Get<scBag>().gameObject.activeSelf && Get<scMenu>().Bag.activeSelf);
+	}
+
+	// Shuts the bag with the menu's close button and checks that the Bag panel is hidden.
+	private void CloseBag()
+	{
+		Do("click scMenu.btnCloseBag");
+		Assert.False(Get<scMenu>().Bag.activeSelf);
+	}
 }
